The PvP warm-up countdown isn't cleaned up properly. The cleanup in OnDestroy stops nothing, because it passes a brand-new enumerator instead of the running countdown. The DOTween scale tweens and their completion callbacks are not tied to the view, so they can outlive it and touch a destroyed text. Each step's callback also reads the shared loop counter, so the number it shows depends on the tween finishing before the 1 s wait ends.

Destroying or closing the view mid-countdown should stop everything it started. Each step should start from a clean state and show the correct following number, whatever the frame timing.

Start kicks off the countdown with StartCoroutine(CountDown()) and drops the handle. OnDestroy then calls StopCoroutine(CountDown()). Calling CountDown() there builds a fresh iterator that was never started, so StopCoroutine has nothing of ours to stop. The only reason the real coroutine halts is that Unity kills coroutines along with the behaviour. The cleanup line is dead code that only looks like it works, and it does nothing at all for the tweens.

The tweens are the bigger gap. CountDown starts DOScale tweens on CountDownTxt.transform: one 0.5 s shrink before the loop, and per step a 0.9 s grow whose OnComplete starts a 0.1 s shrink. None of these belong to the view. Suppose the window is torn down 0.3 s into the "3" step. The grow tween keeps ticking on a transform that is going away, and when it completes, the callback calls CrossFadeAlpha, sets text and starts another DOScale on CountDownTxt. At best DOTween's safe mode swallows that. At worst it throws a missing-reference error after the view is gone.

The callback also captures i, and in C# a for-loop variable is one shared slot. The comment says this is fine because the loop waits a full 1 s and the tween takes 0.9 s, so i has not been decremented yet when the callback runs. That is true on paper. Correctness still rests on a 0.1 s margin and on DOTween updating before the coroutine resumes, which is probably the case but is not something this code controls. Copying i - 1 into a local per iteration removes the dependency. With i = 3 the callback shows "2", exactly as today, but now by construction rather than by timing. The old branch that produced "0" when i - 1 == 0 and otherwise "" + (i - 1) gives the same string either way, so "" + next preserves the output for i = 1 as well.

To own the tweens, I tag every DOScale with SetId(this) and kill by that id with DOTween.Kill(this). I considered calling DOKill on the transform instead, but in OnDestroy CountDownTxt may already be on its way out, and touching .transform on a destroyed component throws. Killing by the behaviour reference only compares object identity and never touches Unity state. Kill without completing is what OnDestroy needs, because completing would fire the grow tween's OnComplete and touch the text we are trying to leave alone.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a private field. OnDestroy stops that handle if it is set and then clears it. This is the call the existing OnDestroy was evidently trying to make. I prefer it over StopAllCoroutines because it stays as targeted as the original intent.

Each loop step should also start from a known state. Right now the 0.1 s shrink from the previous step ends exactly when the next grow begins, and under a long frame both can run on the same transform. If the grow's callback were ever skipped, the text would also stay faded out, because only that callback restores alpha. At the top of each iteration I kill the view's tweens, set localScale to Vector3.one and snap alpha back with CrossFadeAlpha(1f, 0f, false). A zero-duration cross fade applies the end value at once. The CrossFadeAlpha(0, 0.9) right after it then fades from full opacity as it does today. On the normal path this changes nothing visible: at that moment the scale is already 1 and the alpha already 1. I considered Kill(this, true) instead, but completing the grow tween would fire a callback that creates a new tween during a kill, which is harder to reason about than a plain reset.

EndCountDown clears the handle and kills the view's tweens before closing the window, so nothing tagged to the view is still alive when WindowUtil.CloseWindow runs. The notification and StopEnvironmentAudio calls stay in their current order. The comment in the loop claims i is unchanged when the callback runs, and that stops being the reason it works, so I rewrite it to describe the captured value.

Nothing outside this class should notice the change. The public CountDownTxt field keeps its name, END_WARM_UP is still sent once at the end, and the sounds and the on-screen sequence of 3, 2, 1, 0 are the same. The added DOTween calls (SetId, DOTween.Kill) come from the DG.Tweening namespace already imported.

A test should pin down four things. Destroying the view in the middle of a step leaves no active tweens with the view as id, and no callback fires afterwards. A full run still shows 3, 2, 1, 0 and sends END_WARM_UP exactly once. The text is at scale 1 and full alpha at the start of every step. With the time between steps shortened below the tween length, the callback still shows i - 1 for the step that started it.

@@ -19,45 +19,54 @@
     [Header ("动画UI")]
     public Text CountDownTxt = null;
 
+    // Handle of the running countdown, so it can actually be stopped.
+    private Coroutine countDownRoutine = null;
+
     #endregion
 
 
     void Start ()
     {
-        StartCoroutine(CountDown());
+        countDownRoutine = StartCoroutine(CountDown());
 
     }
     void OnDestroy()
     {
-        StopCoroutine(CountDown());
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        // Kill without completing, so no OnComplete callback touches the destroyed text.
+        DOTween.Kill(this);
     }
 
     IEnumerator CountDown()
     {
         // The text starts at 1.5x scale and shrinks to normal in 0.5 s before counting begins.
         CountDownTxt.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        CountDownTxt.transform.DOScale(Vector3.one, 0.5f);
+        CountDownTxt.transform.DOScale(Vector3.one, 0.5f).SetId(this);
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 3; i > 0; i--)
         {
+            // Start every step from a clean state: no leftover tweens, normal scale, full alpha.
+            DOTween.Kill(this);
+            CountDownTxt.transform.localScale = Vector3.one;
+            CountDownTxt.CrossFadeAlpha(1.0f, 0f, false);
+            int next = i - 1;
             SoundController.Instance.PlayCountDown();
             CountDownTxt.text = "" + (i);
             CountDownTxt.CrossFadeAlpha(0.0f, 0.9f, false);
             // Example for i = 3: "3" fades out and grows to 3x over 0.9 s, then the callback shows
-            // "2" at full alpha and shrinks it back in 0.1 s. i is unchanged at that point because
-            // the loop waits 1 s, so the last step ends on "0".
-            CountDownTxt.transform.DOScale(new Vector3(3f, 3f, 3f), 0.9f).OnComplete(
+            // "2" at full alpha and shrinks it back in 0.1 s. The callback uses its own copy of
+            // i - 1, so it does not depend on timing, and the last step ends on "0".
+            CountDownTxt.transform.DOScale(new Vector3(3f, 3f, 3f), 0.9f).SetId(this).OnComplete(
                 () =>
                 {
                     CountDownTxt.CrossFadeAlpha(1.0f, 0.1f, false);
-                    string t=string.Empty;
-                    if (i-1 == 0)
-                        t = "0";
-                    else
-                        t =""+(i - 1);
-                    CountDownTxt.text = t;
-                    CountDownTxt.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+                    CountDownTxt.text = "" + next;
+                    CountDownTxt.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetId(this);
 
                 }
                 );
@@ -72,6 +81,8 @@
 
     private void EndCountDown()
     {
+        countDownRoutine = null;
+        DOTween.Kill(this);
         WindowUtil.CloseWindow(gameObject);
         PRIROLIOCore.NotificationController.Instance.SendNotification(NotificationConst.END_WARM_UP);
         SoundController.Instance.StopEnvironmentAudio();
